The code that fills a cast page's profile labels spells out the same lookup path and label access for all nine fields, so the layout convention is repeated in every statement and easy to mistype. State it once. Every label must keep its present text.

The constructor finds ProfileInfoBase once and then runs nine statements of the same shape: SafeFind on a path ending in Base/TitleSpr/TextLabel, GetSafeComponent for the UILabel, then an assignment to text. Only the leading part of the path and the value differ. The comment above already describes the rule as a field name followed by a fixed tail, but the code never expresses it. If the page hierarchy changes, nine strings have to change together, and a slip in one of them is hard to spot among such long lines.

I want one small private static method in CastDataDetail that takes the ProfileInfoBase transform, the field name and the text, and builds the path itself. The constructor then reads as a list of fields and values. A table of field names walked in a loop is the other obvious route, since this class already leans on parallel arrays, but the values come from different members and the first is a joined string, so a second array would have to stay aligned with the names. Direct calls keep each name beside its value.

The field names have to be carried over exactly. The hometown value goes to HomeGroupBase, not HometownBase, so its name must be HomeGroup. For a birthday of "5月3日", the present line looks up BirthBase/TitleSpr/TextLabel and assigns that string; passing "Birth" with the same value builds the identical path and assigns the same text. A hometown of "東京" likewise still lands on HomeGroupBase/TitleSpr/TextLabel.

One ordering detail shifts: the value is now read before the label is looked up, not after. That matters only if both steps fail for the same field, and then only for which failure surfaces first. Callers use the outer component for paging and icon names, so nothing changes for them. A test should build a page with all nine labels, give each field a distinct value, and check that each lands on its own label, including the joined name, furigana and CV line.

@@ -98,15 +98,15 @@
 			// ProfileInfoBase at <Field>Base/TitleSpr/TextLabel, and the first line joins name,
 			// furigana and prof_.cv.
 			Transform transform = profFlame_.SafeFind("ProfileInfoBase");
-			transform.SafeFind("NameBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = data_.name + "（" + prof_.furigana + "）／CV." + prof_.cv;
-			transform.SafeFind("BirthBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.birthday;
-			transform.SafeFind("ConstellationBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.constellation;
-			transform.SafeFind("BloodGroupBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.BloodTypeString;
-			transform.SafeFind("HomeGroupBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.hometown;
-			transform.SafeFind("HeightBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.HeightString;
-			transform.SafeFind("WeightBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.WeightString;
-			transform.SafeFind("FavoriteBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.favorite;
-			transform.SafeFind("HateBase/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = prof_.hate;
+			SetProfileLabel(transform, "Name", data_.name + "（" + prof_.furigana + "）／CV." + prof_.cv);
+			SetProfileLabel(transform, "Birth", prof_.birthday);
+			SetProfileLabel(transform, "Constellation", prof_.constellation);
+			SetProfileLabel(transform, "BloodGroup", prof_.BloodTypeString);
+			SetProfileLabel(transform, "HomeGroup", prof_.hometown);
+			SetProfileLabel(transform, "Height", prof_.HeightString);
+			SetProfileLabel(transform, "Weight", prof_.WeightString);
+			SetProfileLabel(transform, "Favorite", prof_.favorite);
+			SetProfileLabel(transform, "Hate", prof_.hate);
 		}
 
 		public void LoadTexture(TextureAssetCallBack.CallBack callback_)
@@ -114,6 +114,11 @@
 			// The card texture field is passed by ref with the name chosen in the constructor, and
 			// callback_ is handed on so the owner can count finished loads.
 			new TextureAssetCallBack(ref m_cardTex, m_cardTextureName, callback_);
+		}
+
+		private static void SetProfileLabel(Transform infoBase_, string field_, string text_)
+		{
+			infoBase_.SafeFind(field_ + "Base/TitleSpr/TextLabel").GetSafeComponent<UILabel>().text = text_;
 		}
 	}
 
